The pressure drop tab always publishes its section heading and its hot side and cold side headings, even when none of the controls that belong under a heading could be set up. A failed control is dropped silently, so a view can end up showing a heading over empty space and has no simple way to know it. The tab should let a bound view find out, for the whole section and for each side, whether there is anything to show, and keep that current when the tab is initialised. Heading texts and existing controls must behave as they do today.

Each child view model is created in its own try block with an empty catch, so a child that throws keeps its previous value, which is null on first use, and the rest carry on. That is a sensible choice for a tab of independent options. The side effect is that the failure leaves no trace except a null property.

The headings know nothing about this. The setters for PressureDropOptions and ColdSide store the text and call Notify whatever has happened to the children, and HotSide is probably handled the same way. A view that wants to hide an empty group would have to test three children per side itself and know which ones belong together. That knowledge fits better here, next to the labels, than in markup.

I want one boolean per heading: HasHotSideOptions, HasColdSideOptions and HasPressureDropOptions. A side has something to show when at least one of its three children is not null: PrDrMultHS, PrDrCalcHS or PrDrCalcAccHS for the hot side, and the matching CS trio for the cold side. The section flag is true when either side flag is true or FFEVelHdLoss exists, because that last child belongs to neither side and would otherwise be forgotten.

Blanking the label text when a group is empty would be the obvious alternative, but it changes what existing bindings receive, and a later language reload could put the text back. Collecting the names of failed children in every catch would give more detail, but it would spread bookkeeping over all the creation blocks, and a heading only needs a yes or no. I also prefer getters that compute their answer over stored booleans, since a computed value cannot drift away from the children it describes.

A computed getter has one weakness: nothing tells a binding to read it again. A view bound before initialisation would read false and stay there. So InitViewModel has to call Notify for all three names at its end, after the last creation block. Announcing earlier would let a binding read a half-built state. The strings have to match the property names exactly, as the existing comment on the heading setter already warns.

Take a first initialisation where all three hot side children throw and everything else succeeds. Today the hot side heading still gets its text, and the only sign of trouble is three null properties. With the flags, HasHotSideOptions is false, while HasColdSideOptions and HasPressureDropOptions are true. If only FFEVelHdLoss is created, both side flags are false and the section flag is still true. If every child fails, all three are false.

Repeated initialisation needs a decision. If PrDrMultHS was created the first time and throws the second time, it keeps its earlier value, so HasHotSideOptions stays true even if the other two hot side children are null. I think that is right for a heading, because there is still a view model for the view to display. The flag therefore means that a child exists, not that the latest attempt succeeded, and the comment should say so. Before the first initialisation the children are null and all three flags read false.

The additions are read-only, so the form that constructs this view model with its container and adds it as a tab is unaffected. The one thing an existing listener can notice is three extra notifications at the end of InitViewModel. The view still has to bind to the flags before a heading actually disappears, which is a separate step. A test should pin down the all-failed, one-side-failed and only-FFEVelHdLoss cases, and check that each name is announced after the children are in place. It probably needs a stub application that can make chosen children fail.

@@ -4,7 +4,8 @@
  * the labels and then creates each child view model from a property bag. Each child is created in
  * its own try block with an empty catch, so one that throws keeps its previous value (null on
  * first use) while the rest are still created. The label setters raise change notifications, so
- * bound text refreshes whenever LoadLanguage runs again.
+ * bound text refreshes whenever LoadLanguage runs again. Each label has a matching read-only flag
+ * that tells whether any child under it exists; InitViewModel announces the flags at its end.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -165,6 +166,12 @@
 
             }
             catch { }
+
+            // The flags are computed from the children, so they are announced only after every
+            // child has had its chance to be created.
+            Notify("HasPressureDropOptions");
+            Notify("HasHotSideOptions");
+            Notify("HasColdSideOptions");
 
             //#additional code end
         }
@@ -210,6 +217,18 @@
         }
 
         /// <summary>
+        /// True when the tab has at least one child to show under the section heading.
+        /// FFEVelHdLoss belongs to neither side, so it is checked on its own.
+        /// </summary>
+        public bool HasPressureDropOptions
+        {
+            get
+            {
+                return HasHotSideOptions || HasColdSideOptions || FFEVelHdLoss != null;
+            }
+        }
+
+        /// <summary>
         /// Backing field for the HotSide label, filled by LoadLanguage under the key "HotSide".
         /// </summary>
         private string _HotSide;
@@ -245,6 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one hot side child exists. A child kept from an earlier
+        /// InitViewModel run counts too, because the view can still display it.
+        /// </summary>
+        public bool HasHotSideOptions
+        {
+            get
+            {
+                return PrDrMultHS != null || PrDrCalcHS != null || PrDrCalcAccHS != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cold side child exists, by the same rule as the hot side.
+        /// </summary>
+        public bool HasColdSideOptions
+        {
+            get
+            {
+                return PrDrMultCS != null || PrDrCalcCS != null || PrDrCalcAccCS != null;
+            }
+        }
+
         #endregion
 
     }
